The pages behind the settings rows can only be opened by tapping a row. Other code, such as a news prompt that wants to lead to the subscription page, has no way to ask the settings page for one while respecting its sign-in rule. Add a public `OpenAsync` that takes a name (`login`, `exchange`, `news-subscription` or `about`) and tells the caller whether the page was opened. Data exchange and news must be refused while nobody is signed in. A page already open must not be opened again, and taps or requests arriving while another page is opening should be ignored.

Each of the four rows that lead to a page carries its own command, and each command calls `Navigation.PushAsync` directly: with `LoginPage.GetInstance()`, `new DataExchangePage()`, `new News.NewsSubscriptionPage()` or `new AboutPage()`. The knowledge of which page belongs to which row exists only inside those lambdas. Nothing outside can reuse it, so a feature elsewhere that wants to take the user to one of these pages has to build the page itself.

The Shell routes look like an answer but are only part of one. `login`, `exchange` and `news-subscription` are registered with `Routing.RegisterRoute`, while the about row has no route next to it. More importantly, a route goes straight to a page type. It knows nothing of the rule that `UpdatePage` enforces, under which the exchange cell and the application section are present only when there is a user name. A route to `exchange` would probably open the page for a signed-out user, although the settings page hides that row from them. The login route also names the type, whereas the row uses `GetInstance()`.

So I want the settings page itself to answer the request, because it already holds both facts: the page behind each row and whether somebody is signed in. A public `OpenAsync(string name)` returning `Task<bool>` fits that. I considered another `MessagingCenter` message in the manner of "AUTHENTICATION", but a message gives no reply, and a caller needs to know when the request is refused so that it can do something else, such as offer login first.

The four targets go into one static table keyed by name, each with its page type, a function that creates the page, and a flag for the ones that need a user. The functions are important: the table must not construct any page when the class is first used, and the login target must keep going through `GetInstance()`. The other three create a fresh page each time, as their rows do now. The names become public constants, and the three route registrations use the same constants, so a row, its route and its request name cannot drift apart. The route strings themselves keep their values.

I deliberately do not register a Shell route for `about`. The name is only meaningful to `OpenAsync`. A new global route is a separate decision, and I would have to check that no other place already claims it.

For the sign-in rule, `UpdatePage` already receives the user name whenever the layout changes, so it is the right place to record the state. I store `isSignedIn` there and let the existing branch test it. That makes the table layout and the answer from `OpenAsync` come from the same evaluation. Asking the main page for its user name on every request would create a second source, and the two could disagree for a moment around an authentication message.

The flag belongs on exchange and news. The exchange cell goes when the name is null or empty, and the news cell sits in `applicationSection`, which is removed in the same branch. Login and about stay available in both states. Take a request for `exchange` with an empty user name: today there is nothing to call, and the row is simply absent. With the new method, the lookup succeeds, `RequiresSignIn` is true, `isSignedIn` is false, and the caller gets `false` with no page created. After `UpdatePage("anna")` the same request builds a `DataExchangePage`, pushes it and yields `true`.

Once code as well as fingers can open pages, collisions become more likely, and they are already possible. Two quick taps on the login row run `Navigation.PushAsync(LoginPage.GetInstance())` twice. If `GetInstance()` returns a shared page, as its name suggests, the second push tries to put the same page on the stack again, which navigation generally does not tolerate. Two quick taps on the about row push two separate `AboutPage` objects, and the user has to go back twice. An `isOpening` flag that is set for the duration of the push covers taps and requests alike, provided the rows use the same method. With it, the second tap on about returns `false` and one page is pushed.

The in-progress flag does not help once the push has finished. A request for `login` while the login page is already showing would again try to push it. I therefore also look through `Navigation.NavigationStack` for a page of the target's type and answer `false` if there is one. As far as I know, Shell represents the root of a stack with a null element, so the test uses `Type.IsInstanceOfType`, which is false for null and needs no special case. A different page on top is no obstacle: a request for `about` from there pushes the about page over it.

I split the work in two for the sake of errors. The row commands start the push without awaiting it, and I keep that. If the whole of `OpenAsync` were an async method, an exception from a page constructor would end up in a task that no row observes, whereas today it leaves the command directly. So `OpenAsync` stays an ordinary method that does the checks and creates the page, and only the push sits in the async `PushAsync` helper. The helper clears the flag in a `finally`, so a failed push does not leave every row dead. A failure of the push itself reaches a caller who awaits, and remains unobserved for a row tap, much as it is now.

There is no lock around the flag. Commands run on the main thread and navigation requires it, so the method's comment states that requirement. Page creation happens before the flag is set, but both steps run synchronously on that one thread, so no second tap can slip between them. An unknown name returns `false`, since the caller's next step is the same as for a refusal. A null name fails in the dictionary lookup with an `ArgumentNullException`, which seems right for a programming error.

The shell creates the page with `new SettingsPage()` directly inside a `ShellContent`, and that keeps working because the constructor does not change. To use the method, the shell or whoever owns the page would have to keep a reference to it. Whether the settings tab must be selected before a request has a visible effect still has to be checked on both platforms, so the method makes no promise about switching tabs.

Tests should pin down the answers rather than the table. Signed out, `login` and `about` open, while `exchange` and `news-subscription` give `false` and leave the stack alone. After an "AUTHENTICATION" message with a name, the latter two open, and after one with an empty name they are refused again. A repeat of `login` while its page is on the stack gives `false`, as does any request made before an earlier push completes, and a request after a failed push must work again. Tapping each row once should still show the page it shows today.

@@ -5,9 +5,14 @@
  * again on every "AUTHENTICATION" message. UpdatePage adds the exchange cell and inserts the
  * application section when a name is present, and removes both when the name is null or empty. The
  * platform check fills the application section with either an iOS settings-launcher cell or an
- * external-scanner switch.
+ * external-scanner switch. The cells that lead to another page all go through OpenAsync, which
+ * other code can call as well to open one of these pages by name. It refuses the pages whose cells
+ * are hidden while nobody is signed in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -33,6 +38,49 @@
         /// </summary>
         TVTableSection applicationSection;
 
+        // Names accepted by OpenAsync. All but "about" are also registered as Shell routes.
+        public const string LoginDestination = "login";
+        public const string ExchangeDestination = "exchange";
+        public const string NewsDestination = "news-subscription";
+        public const string AboutDestination = "about";
+
+        /// <summary>
+        /// The pages that can be opened from here. The pages themselves are only created when they
+        /// are about to be shown.
+        /// </summary>
+        static readonly Dictionary<string, Destination> destinations = new Dictionary<string, Destination>()
+        {
+            { LoginDestination, new Destination(typeof(LoginPage), () => LoginPage.GetInstance(), false) },
+            { ExchangeDestination, new Destination(typeof(DataExchangePage), () => new DataExchangePage(), true) },
+            { NewsDestination, new Destination(typeof(News.NewsSubscriptionPage), () => new News.NewsSubscriptionPage(), true) },
+            { AboutDestination, new Destination(typeof(AboutPage), () => new AboutPage(), false) }
+        };
+
+        /// <summary>
+        /// Set by UpdatePage together with the layout, so that OpenAsync and the visible cells
+        /// always follow the same state.
+        /// </summary>
+        bool isSignedIn;
+
+        /// <summary>
+        /// True while a page is being pushed; further taps and requests are ignored until then.
+        /// </summary>
+        bool isOpening;
+
+        private class Destination
+        {
+            public Type PageType { get; }
+            public Func<Page> CreatePage { get; }
+            public bool RequiresSignIn { get; }
+
+            public Destination(Type pageType, Func<Page> createPage, bool requiresSignIn)
+            {
+                PageType = pageType;
+                CreatePage = createPage;
+                RequiresSignIn = requiresSignIn;
+            }
+        }
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -53,11 +101,11 @@
                 ShowDisclosure = true,
                 Command = new Command(() =>
                 {
-                    Navigation.PushAsync(LoginPage.GetInstance());
+                    OpenAsync(LoginDestination);
                 })
             };
             loginSection.Add(loginCell);
-            Routing.RegisterRoute("login", typeof(LoginPage));
+            Routing.RegisterRoute(LoginDestination, typeof(LoginPage));
 
             // Data exchange.
             exchangeCell = new TVImageCell()
@@ -67,10 +115,10 @@
                 ShowDisclosure = true,
                 Command = new Command(() =>
                 {
-                    Navigation.PushAsync(new DataExchangePage());
-                })
-            };
-            Routing.RegisterRoute("exchange", typeof(DataExchangePage));
+                    OpenAsync(ExchangeDestination);
+                })
+            };
+            Routing.RegisterRoute(ExchangeDestination, typeof(DataExchangePage));
 
             // Application section.
             if (Device.RuntimePlatform == Device.iOS)
@@ -111,11 +159,11 @@
                 ShowDisclosure = true,
                 Command = new Command(() =>
                 {
-                    Navigation.PushAsync(new News.NewsSubscriptionPage());
+                    OpenAsync(NewsDestination);
                 })
             };
             applicationSection.Add(newsCell);
-            Routing.RegisterRoute("news-subscription", typeof(News.NewsSubscriptionPage));
+            Routing.RegisterRoute(NewsDestination, typeof(News.NewsSubscriptionPage));
 
             // Info Section.
             var aboutCell = new TVImageCell()
@@ -125,7 +173,7 @@
                 ShowDisclosure = true,
                 Command = new Command(() =>
                 {
-                    Navigation.PushAsync(new AboutPage());
+                    OpenAsync(AboutDestination);
                 })
             };
             infoSection.Add(aboutCell);
@@ -148,9 +196,54 @@
             });
         }
 
+        /// <summary>
+        /// Opens one of the pages behind the settings cells. Must be called on the main thread.
+        /// </summary>
+        /// <param name="name">One of the destination names defined by this page.</param>
+        /// <returns>
+        /// True once the page has been pushed. False if the name is unknown, the page needs a
+        /// signed-in user and there is none, the page is already on the navigation stack, or
+        /// another page is still being opened.
+        /// </returns>
+        public Task<bool> OpenAsync(string name)
+        {
+            if (isOpening || !destinations.TryGetValue(name, out var destination))
+            {
+                return Task.FromResult(false);
+            }
+            if (destination.RequiresSignIn && !isSignedIn)
+            {
+                return Task.FromResult(false);
+            }
+            // The stack may hold null for the root page, which never counts as an instance.
+            if (Navigation.NavigationStack.Any(page => destination.PageType.IsInstanceOfType(page)))
+            {
+                return Task.FromResult(false);
+            }
+
+            // The page is created outside the async part, so that an exception from its
+            // constructor reaches the caller directly even if the task is not awaited.
+            return PushAsync(destination.CreatePage());
+        }
+
+        private async Task<bool> PushAsync(Page page)
+        {
+            isOpening = true;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                isOpening = false;
+            }
+            return true;
+        }
+
         private void UpdatePage(string userName)
         {
-            if (string.IsNullOrEmpty(userName))
+            isSignedIn = !string.IsNullOrEmpty(userName);
+            if (!isSignedIn)
             {
                 loginCell.Text = Localize.Translate("Login.Title");
                 tableView.Remove(applicationSection);
